A caption on the image button can wrap onto several lines, but painting reserves room for only one, so the lower part of the image ends up under the text. The image should be centred in the space the whole caption leaves, and left out when no space remains. A caption taller than the button currently loses its first lines; it should start at the top edge instead. A disabled button also keeps its caption in the normal text colour, so without an image it looks enabled; the caption should be dimmed. Buttons with one-line captions that fit, when enabled, must look as they do now.

The fault starts with two different measurements of the same caption. At the top of onPaint, num1 comes from getTextSize(caption), which takes no width and so knows nothing about line breaks. Further down, the caption is measured again inside a rectangle as wide as the button and 32767 high, with align set to 17, and it is drawn at that second size. The image is centred by the first figure and the text is placed by the second.

As long as the caption stays on one line, the two figures should agree and nobody notices. I read 17 as the usual Win32 text flags, 1 for centring and 16 for word breaking, and the very tall measuring rectangle fits that reading. Once the text breaks, height3 grows by a line at a time while height2 stays where it was.

Take an 80 by 60 client, a font with 15-pixel lines and a caption that wraps to two lines. Under the present lines num1 is 16 and height2 is 44, so a 24 by 24 image is drawn at (28, 10) and covers rows 10 to 33. The caption is 30 high and starts at row 30. Four rows of the image therefore lie behind the first line of text.

With a single layout the caption rectangle starts at row 30, the image gets the 29 rows left above a one-pixel gap, and its top is (29 - 24)/2.0, or 2.5, which becomes 2. It covers rows 2 to 25 and stays clear of the text. For a one-line caption the rectangle starts at 45, the image space is 44 and the image is at (28, 10) in both versions, which is the result I want to preserve.

The obvious small fix is to swap the first measurement for the wrapped one and leave the rest alone. That would cure the overlap, but the method would still measure the caption in three places, with the same flags and rectangle written out in each branch. The mismatch exists because those copies are free to drift. I prefer to work out the caption's rectangle once, derive the image space from its top, and hand the same rectangle to the drawing step.

Measuring stays on the screen graphics, as it does now. The off-screen graphics receives the same font just before, so either would probably do, but keeping the source of the numbers unchanged removes one reason for a one-line caption to move. The flags and the one-pixel gap become named constants, since measuring and drawing must use the same flags for the layout to hold.

Very long captions need a rule of their own. Five 15-pixel lines are 75 high in a 60-pixel client. With an image, the present code starts the text at row -15, so the whole first line is lost; without one it starts at (60 - 75)/2.0, which becomes -7, and cuts the first line roughly in half. Losing the opening words is the worst way to truncate a label, so I keep the top from going below zero and let the end run off the bottom.

That rule leads to the next question, which is what the image does when the caption takes all the height. In the five-line case the space above the text comes out as -1, and centring a 24-pixel image in it would put it at -12, half visible behind the text. I would rather leave the image out whenever the remaining height is not positive. The caption is the part that tells the user what the button does.

An image that is taller than a small but positive space still overruns it evenly at both ends, just as a tall image does today with one line. Scaling would solve that, but it is a separate decision about image quality and it would alter buttons that look right now. I leave the centring formula itself alone for that reason.

The disabled look is the other half of the problem. In the branch with an image, getEnabled decides whether disableImage runs, but the caption is drawn afterwards in whatever colour was copied from the screen graphics. In the branch without an image, getEnabled is never consulted at all. A disabled caption-only button is painted exactly like an enabled one, which invites clicks that do nothing.

Letting disableImage run after the caption would not help. It only replaces pixels whose channels differ by 2 or more, so black text at (0, 0, 0) passes through unchanged. Setting the text colour to the system's dark control shade before drawing is direct and works for any caption. I considered the embossed look with a light copy one pixel down and right, but that depends on text being drawn with a transparent background, which I would have to check, and a single dimmed drawing does not.

The order of drawing must stay image, greying, caption. If the caption came first, greying would run over a coloured caption as well, and the dimmed shade could be averaged if a user's colour scheme makes it tinted. Greying still covers the whole width and height of the client, so the background of a disabled button with an image looks as it does now. When the image is left out for lack of room, greying is left out too, which matches a button that never had an image.

Nothing changes for callers in terms of members. The wrapping button class forwards whatever caption it is given through setCaption and reads it back through getCaption, so texts of any length can arrive here, and this is the right level to deal with them. setEnabled already invalidates after the state changes, so the dimmed caption appears without further work; only its comment needs to mention the caption alongside the image.

A test should paint into a known size with a fixed font and pin the geometry: a one-line caption keeps the image at its present position, a two-line caption leaves no image pixel at or below the caption's top for a 24-pixel image, and a five-line caption begins at row 0 with no image drawn. It should also compare an enabled and a disabled caption-only button and expect the text pixels to differ, then enable the button again and expect the normal colour back. The last check matters because the dim colour is set only on the off-screen graphics, which is thrown away after each paint.

@@ -4,8 +4,9 @@
  * caption, 3D border and focus outline into an off-screen bitmap, then copies it to the screen.
  * Clicks and the space key both reach actionPerformed, which sends a WFCActionEvent to each
  * registered IActionListener in order. The Click handler is hooked when the first listener is
- * added, so a button with no listeners raises no actions. When the control is disabled, the image
- * is greyed pixel by pixel.
+ * added, so a button with no listeners raises no actions. The caption may wrap onto several lines;
+ * the image takes the space that is left above it. When the control is disabled, the image is
+ * greyed pixel by pixel and the caption is drawn in a dimmed color.
  */
 namespace com.elderen.uifactory.wfc
 {
@@ -26,6 +27,18 @@
       /// </summary>
       private bool fx = true;
       private String caption = "";
+
+      /// <summary>
+      /// Text layout flags of the caption. Measuring and drawing must use the same flags, or the
+      /// caption breaks into other lines than the ones that room was made for.
+      /// </summary>
+      private const int captionAlign = 17;
+
+      /// <summary>
+      /// Free pixels between the image and the top of the caption.
+      /// </summary>
+      private const int captionGap = 1;
+
       private Bitmap image;
       private com.elderen.ui.GXPanel panel;
 
@@ -161,9 +174,11 @@
 
         /// <summary>
         /// Paints into an off-screen bitmap the size of the client area, then copies it in one
-        /// draw. When a caption exists, its height plus one pixel is reserved at the bottom and the
-        /// image is centered in the rest. For an 80 x 60 client with a 15-pixel caption, height2 is
-        /// 44 and a 32 x 32 image lands at (24, 6).
+        /// draw. When a caption exists, the height of all its lines plus one pixel is reserved at
+        /// the bottom and the image is centered in the rest. For an 80 x 60 client with a 15-pixel
+        /// caption, height2 is 44 and a 24 x 24 image lands at (28, 10); when the caption wraps to
+        /// 30 pixels, height2 is 29 and the same image lands at (28, 2). The image is left out when
+        /// the caption leaves no room for it.
         /// </summary>
         public override void onPaint(PaintEvent pe)
         {
@@ -176,52 +191,24 @@
             graphics.setFont(pe.graphics.getFont());
             graphics.setTextColor(pe.graphics.getTextColor());
             graphics.setBackColor(pe.graphics.getBackColor());
-            int num1 = 0;
-            int num2 = 1;
+            // The caption is laid out once, on the screen graphics. The space for the image and
+            // the place of the text both come from this rectangle, so they cannot disagree.
+            Rectangle text = captionBounds(pe.graphics, width1, height1);
+            int height2 = height1;
             if (StringImpl.length(caption) != 0)
-                num1 = pe.graphics.getTextSize(caption).y + num2;
-            int height2 = height1 - num1;
+                height2 = text.y - captionGap;
             // Uses the parent's brush so the button blends into the panel background.
             Brush brush = getParent().getBrush();
             if (brush != null)
                 graphics.fill(0, 0, width1, height1, brush);
             else
                 graphics.fill(0, 0, width1, height1, backgroundBrush);
-            if (image != null)
-            {
-                if (getEnabled())
-                    graphics.drawImage(image, Utilities.doubleToInt((width1 - image.getSize().x)/2.0), Utilities.doubleToInt((height2 - image.getSize().y)/2.0));
-                else
-                {
-                    graphics.drawImage(image, Utilities.doubleToInt((width1 - image.getSize().x)/2.0), Utilities.doubleToInt((height2 - image.getSize().y)/2.0));
-                    // Greying runs before the caption and border are drawn, so only the background
-                    // and the image lose their color.
-                    disableImage(graphics, new Rectangle(0, 0, getClientSize().x, getClientSize().y));
-                }
-                if (StringImpl.length(caption) != 0)
-                {
-                    int align = 17;
-                    // Measured on the screen graphics with the caption laid out within the control
-                    // width; it is drawn with the same flags, so the layout matches the
-                    // measurement.
-                    int width2 = pe.graphics.getTextSize(caption, new com.ms.wfc.ui.Rectangle(0, 0, width1, 32767), align).x;
-                    int height3 = pe.graphics.getTextSize(caption, new com.ms.wfc.ui.Rectangle(0, 0, width1, 32767), align).y;
-                    // The caption sits at the bottom under the image and is centered horizontally.
-                    graphics.drawString(caption, Utilities.doubleToInt((width1 - width2)/2.0), height1 - height3, width2,
-                                        height3, align);
-                }
-            }
-            else if (StringImpl.length(caption) != 0)
-            {
-                // Without an image, the caption is centered both ways.
-                int align = 17;
-
-                int width2 = pe.graphics.getTextSize(caption, new com.ms.wfc.ui.Rectangle(0, 0, width1, 32767), align).x;
-                int height3 = pe.graphics.getTextSize(caption, new com.ms.wfc.ui.Rectangle(0, 0, width1, 32767), align).y;
-
-                graphics.drawString(caption, Utilities.doubleToInt((width1 - width2)/2.0),
-                                    Utilities.doubleToInt((height1 - height3)/2.0), width2, height3, align);
-            }
+            // Greying happens inside drawButtonImage, before the caption and border are drawn, so
+            // only the background and the image go through it.
+            if (image != null && height2 > 0)
+                drawButtonImage(graphics, width1, height1, height2);
+            if (StringImpl.length(caption) != 0)
+                drawCaption(graphics, text);
 
             // Pressed and unpressed states use different border styles; the focus outline is drawn
             // only when the button is not pressed.
@@ -251,6 +238,55 @@
             bitmap.dispose();
         }
 
+        /// <summary>
+        /// Gives the place of the caption in a client area of the given size, counting every line
+        /// it wraps to. With an image the caption ends at the bottom edge; without one it is
+        /// centered both ways. A caption taller than the client area starts at the top edge, so
+        /// its first lines stay readable and the end is cut off. An empty caption gives an empty
+        /// rectangle at the bottom edge.
+        /// </summary>
+        private Rectangle captionBounds(Graphics g, int width, int height)
+        {
+            if (StringImpl.length(caption) == 0)
+                return new Rectangle(0, height, 0, 0);
+            // The measuring rectangle limits the width only; its height is as good as endless.
+            Point size = g.getTextSize(caption, new Rectangle(0, 0, width, 32767), captionAlign);
+            int x = Utilities.doubleToInt((width - size.x)/2.0);
+            int y;
+            if (image != null)
+                y = height - size.y;
+            else
+                y = Utilities.doubleToInt((height - size.y)/2.0);
+            if (y < 0)
+                y = 0;
+            return new Rectangle(x, y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Centers the image in the top imageHeight rows of the client area. When the control is
+        /// disabled, the whole client area is greyed afterwards, background included.
+        /// </summary>
+        private void drawButtonImage(Graphics g, int width, int height, int imageHeight)
+        {
+            int x = Utilities.doubleToInt((width - image.getSize().x)/2.0);
+            int y = Utilities.doubleToInt((imageHeight - image.getSize().y)/2.0);
+            g.drawImage(image, x, y);
+            if (!getEnabled())
+                disableImage(g, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Draws the caption in the rectangle found by captionBounds. A disabled control gets a
+        /// dimmed caption, which is the only sign of its state when there is no image. The text
+        /// color of g is not put back, because onPaint disposes of g after each paint.
+        /// </summary>
+        private void drawCaption(Graphics g, Rectangle text)
+        {
+            if (!getEnabled())
+                g.setTextColor(Color.CONTROLDARK);
+            g.drawString(caption, text.x, text.y, text.width, text.height, captionAlign);
+        }
+
         public virtual void paintDisabledImage(Graphics graphi0, Image image1, Rectangle rectan2)
         {
         }
@@ -328,7 +364,8 @@
         }
 
         /// <summary>
-        /// Invalidates so the greyed or colored image is repainted right away.
+        /// Invalidates so the image and the caption are repainted right away, greyed and dimmed or
+        /// in their normal colors.
         /// </summary>
         public override void setEnabled(bool value)
         {
